The settings dialog has no way back to the defaults. Someone who has tried another theme, dragged the display size around, or typed a transfer server address and port they no longer trust has to remember what the original values were and enter them again by hand. The dialog should offer a single action that puts the default theme, display size and server address back into the fields. Nothing should be saved until Save is pressed, so Cancel still leaves the configuration untouched. Any port error message on screen should clear when the defaults are shown.

The dialog fills its controls from the ClientConfig it is given, in several places while it builds them. The theme combo's SelectedIndex is set from config.Theme right after its items are added. The track bar's Value is set from config.FontScale, clamped to 7..20, before its ValueChanged handler is attached, and then ShowSize is called once by hand. The two ShardTextBox fields get their Text from config.ServerIp and config.ServerPort inside their object initialisers. Nothing else ever writes to these controls except the user. So once the fields have been changed there is no way back to a known good state short of cancelling, and cancelling only restores what was there when the dialog opened, not the program's defaults.

The program already knows its defaults: a plain new ClientConfig() is how the tests build one, and a settings dialog constructed on it works. So the defaults are whatever that constructor leaves in Theme, FontScale, ServerIp and ServerPort, and the dialog only needs to show those values instead of the ones it was given.

That leads me to pull the four "config into controls" assignments into one private method, ShowValues, which takes the ClientConfig to display. The constructor calls it once, with the config it was given, after every control exists. A new Defaults button calls it with a fresh new ClientConfig(). Having one method means the clamping of the size and the cast of the theme are written once, so the reset path cannot drift from what the constructor shows.

I considered two alternatives. One is to write the defaults straight into _config and save them. But that would bypass Cancel, and the class comment promises that Cancel changes nothing. The other is to hard-code the default values in the dialog. That would duplicate knowledge that belongs to ClientConfig and go stale as soon as a default changes there. Showing a fresh instance avoids both problems: _config is only touched in Save, exactly as today.

The size label needs some care. The constructor used to set _size.Value before subscribing ValueChanged and then call ShowSize explicitly. With ShowValues running at the end of the constructor, the handler is already attached. If the new value differs from the track bar's starting value, ValueChanged fires and updates the label. If it happens to be equal, no event fires. So ShowValues calls ShowSize itself at the end, and the separate ShowSize call after Controls.Add(_size) is no longer needed. The same applies when Defaults is pressed while the size already matches the default: the label is refreshed either way.

ShowValues also clears _lblError. The error text is only set by Save when the port is not a number from 1 to 65535. After the fields have been replaced with valid defaults, that message would describe input that is no longer there. I use string.Empty for this. The theme index keeps the same (int) cast as before, and the size keeps the same Math.Max(7, Math.Min(20, ...)) expression, so what the dialog opens with does not change for any config.

Two examples. With a config whose FontScale is 1.25, the dialog today opens on a track bar value of Math.Round(12.5). That is 12 under round-half-to-even, so the label reads "120%". Under the new code the same expression runs inside ShowValues, so it still opens at 12 and "120%". Now suppose the user types "abc" into the port field and presses Save. The label shows "The server port must be a number from 1 to 65535." and the dialog stays open. Today that is where it ends. With the new button, pressing Defaults puts ServerPort from a fresh ClientConfig back as text, probably a valid port, clears the message, and resets theme, size and address. Pressing Save then validates and stores those values; pressing Cancel stores nothing.

For layout, the Save button spans x+w-110 to x+w and Cancel spans x+w-230 to x+w-120, both scaled. That leaves the left edge from x free. A Defaults button of width sc(100) at x, on the same sc(346) row and sc(38) height, fits with a scaled gap of 10 before Cancel. It uses ButtonStyle.Secondary so it does not compete with the accent Save button. I add it after ok and cancel so the existing tab order between those two stays as it is.

Callers construct the dialog with a config and read DialogResult, and the tests build it on a given config and on a default one. Neither depends on when the fields are filled within the constructor, only on the fields being filled once it returns. That still holds. The class summary names OK and Cancel; I extend it to mention the Defaults action and that it saves nothing. Otherwise a reader might assume it writes the config.

A test should pin down three things. First, a form opened on a non-default config shows that config's theme index, size value and address. Second, after clicking Defaults the controls match new ClientConfig() while the passed config object is unchanged. Third, a port error shown before the reset is gone afterwards. It is also worth checking that Cancel after Defaults leaves the config's values exactly as they were.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Theme, display size (70% to 200%) and the transfer server's address. OK saves them to the
     /// config and returns DialogResult.OK, for the caller to apply; Cancel changes nothing.
+    /// Defaults puts the default values back in the fields only; they are saved by OK like any
+    /// other change.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -39,21 +41,18 @@
             Controls.Add(Caption("THEME", x, y, captionSize)); y += sc(20);
             _cmbTheme = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = p.Surface, ForeColor = p.TextPrimary, Font = ThemeManager.GetFont(9.5f), Location = new Point(x, y), Width = w };
             _cmbTheme.Items.AddRange(new object[] { "Dark", "Light", "System" });
-            _cmbTheme.SelectedIndex = (int)config.Theme;
             Controls.Add(_cmbTheme); y += sc(40);
 
             Controls.Add(Caption("DISPLAY SIZE", x, y, captionSize));
             _lblSize = new Label { Font = ThemeManager.GetFont(9.5f, true), ForeColor = p.Accent, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleRight, Location = new Point(x + w - sc(80), y - sc(2)), Size = new Size(sc(80), sc(20)) };
             Controls.Add(_lblSize); y += sc(20);
             _size = new TrackBar { Minimum = 7, Maximum = 20, TickFrequency = 1, BackColor = p.Background, Location = new Point(x, y), Size = new Size(w, sc(36)) };
-            _size.Value = Math.Max(7, Math.Min(20, (int)Math.Round(config.FontScale * 10f)));
             _size.ValueChanged += (s, e) => ShowSize();
             Controls.Add(_size); y += sc(50);
-            ShowSize();
 
             Controls.Add(Caption("TRANSFER SERVER ADDRESS", x, y, captionSize)); y += sc(20);
-            _txtServerIp = new ShardTextBox { Placeholder = "Empty: ask the registry", Text = config.ServerIp, Location = new Point(x, y), Size = new Size(w - sc(98), sc(34)) };
-            _txtServerPort = new ShardTextBox { Placeholder = "Port", Text = config.ServerPort.ToString(), Location = new Point(x + w - sc(90), y), Size = new Size(sc(90), sc(34)) };
+            _txtServerIp = new ShardTextBox { Placeholder = "Empty: ask the registry", Location = new Point(x, y), Size = new Size(w - sc(98), sc(34)) };
+            _txtServerPort = new ShardTextBox { Placeholder = "Port", Location = new Point(x + w - sc(90), y), Size = new Size(sc(90), sc(34)) };
             Controls.Add(_txtServerIp);
             Controls.Add(_txtServerPort); y += sc(44);
 
@@ -64,8 +63,27 @@
             ok.Click += (s, e) => Save();
             var cancel = new ShardButton { Text = "Cancel", Style = ButtonStyle.Secondary, Location = new Point(x + w - sc(230), sc(346)), Size = new Size(sc(110), sc(38)) };
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+            var defaults = new ShardButton { Text = "Defaults", Style = ButtonStyle.Secondary, Location = new Point(x, sc(346)), Size = new Size(sc(100), sc(38)) };
+            defaults.Click += (s, e) => ShowValues(new ClientConfig());
             Controls.Add(ok);
             Controls.Add(cancel);
+            Controls.Add(defaults);
+
+            ShowValues(config);
+        }
+
+        /// <summary>
+        /// Puts the values of the given config in the fields and clears any error shown.
+        /// The config itself is not changed; only Save writes to the dialog's config.
+        /// </summary>
+        private void ShowValues(ClientConfig source)
+        {
+            _cmbTheme.SelectedIndex = (int)source.Theme;
+            _size.Value = Math.Max(7, Math.Min(20, (int)Math.Round(source.FontScale * 10f)));
+            _txtServerIp.Text = source.ServerIp;
+            _txtServerPort.Text = source.ServerPort.ToString();
+            _lblError.Text = string.Empty;
+            ShowSize();
         }
 
         private static Label Caption(string text, int x, int y, Size size)
